GetRelativeQuicklink removes the site's address wherever it occurs in the URL, even when it only matches part of a folder name. A page of a neighbouring site whose path begins with the same letters loses half of its folder name, and a return address in the query string is cut too. Only a whole, leading site address should be removed; any other URL should keep its text, so that the relative paths can be trusted.

The present code asks GetHostNameAndSitePath for the scheme, host, optional port and site path, and passes that text to output.Replace with an empty string. Replace knows nothing about position or path segments: it removes every occurrence, wherever it stands and whatever character follows it. The comment above it describes taking the front off a URL, which is a narrower job than the one the call performs.

Two inputs show the gap, both with site path "site1". I assume the prefix ends in "/site1" without a closing slash, which is probably so but depends on how ResultUrlBuilder writes a path. A URL on the same origin with the path "/site10/page.aspx" loses everything up to the "0" and comes back as "\0/page.aspx", a path that exists nowhere. With the new lines the prefix is followed by "0", so nothing is stripped and the result is a backslash followed by the full URL. That is what a URL from a foreign origin already gets today, since Replace finds nothing in it. The second input is "/site1/login.aspx" with a returnurl parameter holding the absolute address of "/site1/page.aspx" on the same origin. Today both occurrences go and the parameter shrinks to "/page.aspx"; afterwards the result is "\login.aspx" with the parameter intact.

I considered a plain StartsWith check followed by Substring. It cures the query string case but still accepts "/site10" as a match for "/site1". Adding a slash to the prefix before comparing would cure that, but then the site root without a closing slash, or with a query string directly after it, would stop matching although it is stripped today. So I test what follows the prefix instead: the end of the URL, a slash, a backslash, "?" or "#" all count as a boundary. A prefix that itself ends in a slash, which an empty site path probably produces, already ends on one, so any remainder is fine there.

The comparison stays ordinal, as Replace is, so letter case matters exactly as before. Widening that would be a separate decision about which URLs count as the same site. The line that puts a single backslash in front also stays, so ordinary pages of the site still come back as "\page.aspx". The Sharepoint query statistics service passes a folder's staging and production domains to this method and returns the result directly, so it only sees a difference for the URLs that are mangled today.

A test should pin down the neighbouring site, the repeated address in a query string, an address that occurs only in the middle of a foreign URL, the bare site root with and without a query string, an empty site path, and the ordinary page.

@@ -76,10 +76,11 @@
 
                 var sitepath = requestInformation.SitePath.Trim('/', '\\');
 
-                // Removes the scheme, host, optional port and site path, then replaces the leading
-                // slashes with a single backslash. With site path "site1", a URL on the same
-                // origin ending in "/site1/page.aspx" comes back as "\page.aspx".
-                output = output.Replace(GetHostNameAndSitePath(origin, sitepath, requestInformation), string.Empty);
+                // Removes the leading scheme, host, optional port and site path, then replaces the
+                // leading slashes with a single backslash. With site path "site1", a URL on the same
+                // origin ending in "/site1/page.aspx" comes back as "\page.aspx". A URL outside the
+                // site keeps its full text behind the backslash.
+                output = RemoveLeadingSitePrefix(output, GetHostNameAndSitePath(origin, sitepath, requestInformation));
                 output = "\\" + output.TrimStart('\\', '/');
             }
 
@@ -130,6 +131,33 @@
         }
 
         /// <summary>
+        /// Removes the prefix from the start of the URL, and only where it ends on a URL boundary.
+        /// A prefix ending in "/site1" is removed from ".../site1/page.aspx" and ".../site1?id=5",
+        /// but not from ".../site10/page.aspx". Later occurrences, such as a return address in the
+        /// query string, are kept.
+        /// </summary>
+        private static string RemoveLeadingSitePrefix(string url, string prefix)
+        {
+            string output = url;
+
+            if (url.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                string remainder = url.Substring(prefix.Length);
+
+                bool endsOnBoundary = remainder.Length == 0
+                    || prefix.EndsWith("/", StringComparison.Ordinal)
+                    || remainder.IndexOfAny(new char[] { '/', '\\', '?', '#' }) == 0;
+
+                if (endsOnBoundary)
+                {
+                    output = remainder;
+                }
+            }
+
+            return output;
+        }
+
+        /// <summary>
         /// Returns -1 for a blank, non-numeric, zero or negative port, and for the scheme's default
         /// port; UriBuilder leaves the port out of the URL when it is -1. For example, "8080"
         /// against default 80 gives 8080, and "443" against 443 gives -1.
